The jump listener prefixes spell out an if-then-return-true sequence for what is only the cursor input gate, and both taunt prefixes repeat the same taunt-press check word for word. The V1 and V2 variants should share one definition of this behaviour so they cannot drift apart. Behaviour must stay exactly as it is now.

Both jump prefixes, ListenForJump_OnUpdate and ListenForJumpV2_OnUpdate, return false when CursorPatchLogic.AllowInput() is false and true otherwise. So each prefix returns exactly the value of AllowInput(), but it takes an if statement, a blank line and a separate return to say so. The two taunt prefixes each hold the same line: if Taunt.WasPressed on the game's input actions, set LevelingPatch.Taunted to true. That logic exists twice. If one copy changes later, for example to count other input while resting, the V1 and V2 listeners would quietly behave differently.

For the jump prefixes, the simplest honest form is to return AllowInput() directly. I don't move them into a shared helper. A one-call helper would just add a name that stands for one call. For the taunt prefixes I pull the check into a private static method on the outer ListenFor_Patch class and have both Prefix methods call it. Harmony still finds a Prefix on each nested patch class, and a nested class can call a private static member of the class that contains it. The attack prefixes also repeat each other, but their body does two things and the first has its own comment, so I leave them as they are.

Behaviour must not change. If AllowInput() returns false, the jump prefix returns false now and still does, so the original OnUpdate is skipped. If it returns true, the prefix returns true in both versions. For taunts, a frame where WasPressed is true sets Taunted to true before and after. A frame where it is false leaves Taunted untouched in both. The taunt prefixes stay void, so the doc comment's statement that they cannot skip the original remains true. The "Allow taunting while resting" comment stays directly above the taunt patches.

A test would pin two things. First, each jump prefix's return value equals AllowInput() for both true and false. Second, both taunt prefixes set Taunted only on a frame where Taunt was pressed.

@@ -49,9 +49,7 @@
         {
             private static bool Prefix()
             {
-                if (!CursorPatchLogic.AllowInput()) return false;
-                
-                return true;
+                return CursorPatchLogic.AllowInput();
             }
         }
 
@@ -60,9 +58,7 @@
         {
             private static bool Prefix()
             {
-                if (!CursorPatchLogic.AllowInput()) return false;
-                
-                return true;
+                return CursorPatchLogic.AllowInput();
             }
         }
 
@@ -82,6 +78,11 @@
             }
         }
 
+        private static void RecordTauntPress()
+        {
+            if (GameManager.instance.inputHandler.inputActions.Taunt.WasPressed) LevelingPatch.Taunted = true;
+        }
+
         // Allow taunting while resting
         [HarmonyPatch(typeof(ListenForTaunt), nameof(ListenForTaunt.OnUpdate))]
         private class ListenForTaunt_OnUpdate
@@ -92,7 +93,7 @@
             /// </summary>
             private static void Prefix()
             {
-                if (GameManager.instance.inputHandler.inputActions.Taunt.WasPressed) LevelingPatch.Taunted = true;
+                RecordTauntPress();
             }
         }
 
@@ -101,7 +102,7 @@
         {
             private static void Prefix()
             {
-                if (GameManager.instance.inputHandler.inputActions.Taunt.WasPressed) LevelingPatch.Taunted = true;
+                RecordTauntPress();
             }
         }
     }
